When a login is refused, the caller gets only an English sentence. The login window cannot tell which input to send the user back to, and the unlock path, which logs in again with a candidate password, cannot tell a wrong password from a disabled account or a full plan without comparing display text.

A refused login should also say, in a form code can branch on, why it was refused, which of the three inputs needs correcting if any, and which result code the server gave if it gave one. Message texts and the conditions for refusal must stay as they are.

A refused login surfaces as a LiveLoginException, and today that type holds nothing but the string passed to its single constructor. Four places in LoginAsync throw it: the ID check, the missing subsite, a nonzero result code from the login post, and a chat session that does not start. To a caller these four differ only in their wording.

The cause of the gap is clearest at the login post. The code there holds errorCode, a precise number from the server, and passes it to MapLoginError, which returns a string. The number is then gone. Code 3 becomes "The password is invalid." and code 12 becomes "This account is disabled.", and a caller that wants to treat them differently has to compare sentences. That would break the first time somebody rewords or translates one.

Two callers have a use for the difference. The login window has inputs for the ID, the agent name and the password, and would sensibly put the cursor in the one that is wrong. The unlock code in the main window calls LoginAsync again with a candidate password, and there a wrong password means something quite different from an account that has been disabled since. How each of them handles the exception now still has to be checked; I only make the information available and leave their behaviour alone.

I want the reason to be an enum on the exception, next to the message. The alternative the code itself suggests is to expose the raw number only, since it already exists. That is not enough: three of the four throws have no server code at all, and every caller would need its own copy of the table in MapLoginError. I still carry the number as an optional value, because the default case covers codes this client has no name for, and there the number is the only exact thing left.

A subclass per reason would be the other route. The exception is sealed, there would be about ten types with no behaviour of their own, and a caller interested in the password alone gains nothing over a comparison with one enum value. One type with a property also leaves any existing handler for LiveLoginException catching exactly what it catches today.

MapLoginError is the right place to decide the reason for server codes, since it already decides the text. I make it return the reason and the message together and do not write a second switch beside it. With two switches, a code added to one and forgotten in the other would give a message about one thing and a reason about another. The range test for the concurrent agent limit keeps its exclusive bounds; only what is returned inside it gains a reason.

The first throw needs more care, because one sentence there covers different mistakes. The ID may be blank with a plain agent name, it may fail to parse as an int, or it may have been blank with an agent name containing '@' whose lookup gave nothing usable. In the last case the email is the input to look at, not the ID box the user left empty on purpose. By the time of the check hccid has been overwritten with the lookup result, so I have to remember beforehand whether the lookup route was taken. The lookup condition becomes a local for that purpose, and its logic does not change.

Take a blank ID and an agent name containing '@' for which the directory returns null. Under the present lines hccid becomes empty and the caller receives the sentence asking for a valid ID or an account email. Under the new lines it receives the same sentence, with EmailNotFound as the reason, the agent name as the field and no server code. With "abc" as the ID the sentence is again the same, but the reason is MalformedId and the field is the ID, even if the agent name is an email, because no lookup happened.

Now take result code 3 from the server. At present the caller sees "The password is invalid." and nothing else. Afterwards it sees that text plus WrongPassword, the password field and an error code of 3. For 6000005 the text still speaks of 5 concurrent agents, the reason is AgentLimitReached, and the field is None, since retyping anything will not help.

The field is derived from the reason in one property and is not passed in at each throw, so the two cannot contradict each other. I point at an input only where correcting that input is the remedy. An account that is not an agent, lacks permission for the console or is disabled was identified correctly, so those give None and the caller shows only the message. An unknown ID points at the ID even when it came from an email lookup, because typing an ID is the way around a bad lookup result.

Compatibility is simple to keep. The constructor taking only a message stays and yields Other with no server code, so code elsewhere that builds this exception continues to compile. Other is also the enum's first member, which makes the zero value the least specific claim. LoginAsync keeps its signature, and every message keeps its exact wording, including the server's own text when an unrecognised code comes with one.

Connection failures and timeouts stay outside this. They are not refusals, and turning them into LiveLoginException would change which handler a caller ends up in. I state in the documentation of the type that this service does not convert them, so nobody searches the enum for a network value.

One comment goes stale: the overview at the top says MapLoginError turns numeric results into messages, which is only half of what it will do. That sentence has to mention the reason as well. The comment about the exclusive bounds stays correct, as does the one saying when the ID is looked up.

A test should pin the table: codes 2, 3, 4, 5, 11 and 12, both edges of the agent range, and an unknown code with and without server text, checking reason, field, number and the unchanged message for each. 6000001 and 6999998 must give the agent limit, while 6000000 and 6999999 must give Other. Beyond the table, the blank ID with and without '@' in the agent name is the pair most worth covering, because there the message is identical and only the reason tells the two apart. A stand-in server can be reached through the existing RALMEMEX_SERVER variable.

@@ -4,8 +4,9 @@
  * email-style agent name when none is given. It then finds the subsite, sets the HCCID cookie for
  * that host and posts the credentials. After that it loads settings (failures ignored), confirms
  * the chat logon and records the clock offset. On any failure the HttpClient is disposed; on
- * success it goes to the returned session. MapLoginError turns numeric login results into
- * messages.
+ * success it goes to the returned session. MapLoginError turns numeric login results into a
+ * failure reason and a message; LiveLoginException carries both to the caller, along with the
+ * input that needs correcting.
  */
 using System.Net;
 
@@ -47,9 +48,80 @@
     public AgentChatClient CreateSessionClient(string customerUserId) => new(this, "SupportSession:" + customerUserId);
 }
 
+/// <summary>
+/// Why a login was refused. Callers branch on this; the exception's message is for display only.
+/// </summary>
+public enum LiveLoginFailure
+{
+    /// <summary>No more precise reason is known. The message may be the server's own text.</summary>
+    Other,
+    /// <summary>The ID is blank or does not parse as an int, and no email lookup was made.</summary>
+    MalformedId,
+    /// <summary>The ID was left blank and the account email did not lead to a usable one.</summary>
+    EmailNotFound,
+    /// <summary>The ID is well formed, but no subsite or account belongs to it.</summary>
+    UnknownId,
+    /// <summary>The agent name or email does not exist under this ID.</summary>
+    UnknownAgent,
+    /// <summary>The agent exists, but the password does not match.</summary>
+    WrongPassword,
+    /// <summary>The account exists, but is not an agent account.</summary>
+    NotAnAgent,
+    /// <summary>The agent may not use the desktop console.</summary>
+    NoConsolePermission,
+    /// <summary>The account is disabled.</summary>
+    AccountDisabled,
+    /// <summary>The maximum count of concurrent agents is reached.</summary>
+    AgentLimitReached,
+    /// <summary>The credentials were accepted, but the chat session did not start.</summary>
+    ChatNotStarted
+}
+
+/// <summary>
+/// The login input that the user should correct after a refused login.
+/// </summary>
+public enum LiveLoginField
+{
+    /// <summary>Correcting a single input is not known to help.</summary>
+    None,
+    RalmeMexId,
+    AgentName,
+    Password
+}
+
+/// <summary>
+/// A refused login. Connection failures and timeouts are not refusals, and LiveLoginService does
+/// not turn them into this type.
+/// </summary>
 public sealed class LiveLoginException : Exception
 {
-    public LiveLoginException(string message) : base(message) { }
+    public LiveLoginException(string message) : this(LiveLoginFailure.Other, message) { }
+
+    public LiveLoginException(LiveLoginFailure failure, string message, int? errorCode = null) : base(message)
+    {
+        Failure = failure;
+        ErrorCode = errorCode;
+    }
+
+    public LiveLoginFailure Failure { get; }
+
+    /// <summary>
+    /// The nonzero result code of the login post, or null when the login was refused before or
+    /// after that post.
+    /// </summary>
+    public int? ErrorCode { get; }
+
+    /// <summary>
+    /// Names an input only where changing it is the remedy. A disabled account, for example, was
+    /// identified correctly, so it gives None.
+    /// </summary>
+    public LiveLoginField Field => Failure switch
+    {
+        LiveLoginFailure.MalformedId or LiveLoginFailure.UnknownId => LiveLoginField.RalmeMexId,
+        LiveLoginFailure.EmailNotFound or LiveLoginFailure.UnknownAgent => LiveLoginField.AgentName,
+        LiveLoginFailure.WrongPassword => LiveLoginField.Password,
+        _ => LiveLoginField.None
+    };
 }
 
 public static class LiveLoginService
@@ -92,7 +164,10 @@
             var directory = new MainSiteDirectoryService(http, MainSiteUrl);
             // The ID is looked up only when it is blank and the agent name contains '@'. A null
             // result becomes empty and fails the check below.
-            if (string.IsNullOrEmpty(hccid) && agentName.Contains('@'))
+            // The choice is kept because the lookup overwrites hccid, and a failure below must
+            // still tell a bad email from a bad ID.
+            var lookUpByEmail = string.IsNullOrEmpty(hccid) && agentName.Contains('@');
+            if (lookUpByEmail)
             {
                 hccid = await directory.GetCustomerHccidAsync(agentName).ConfigureAwait(false) ?? string.Empty;
             }
@@ -100,13 +175,15 @@
             // range is rejected.
             if (string.IsNullOrEmpty(hccid) || !int.TryParse(hccid, out _))
             {
-                throw new LiveLoginException("Please type a valid RalmeMex ID (digits only), or use your account email as the agent name.");
+                throw new LiveLoginException(
+                    lookUpByEmail ? LiveLoginFailure.EmailNotFound : LiveLoginFailure.MalformedId,
+                    "Please type a valid RalmeMex ID (digits only), or use your account email as the agent name.");
             }
 
             var subsiteUrl = await directory.GetCustomerSubsiteAsync(hccid).ConfigureAwait(false);
             if (subsiteUrl is null)
             {
-                throw new LiveLoginException("The RalmeMex ID is invalid.");
+                throw new LiveLoginException(LiveLoginFailure.UnknownId, "The RalmeMex ID is invalid.");
             }
 
             var hostUri = new Uri(subsiteUrl);
@@ -128,7 +205,8 @@
             // Any nonzero result code is a failed login.
             if (errorCode != 0)
             {
-                throw new LiveLoginException(MapLoginError(errorCode, agentName, serverMessage));
+                var (failure, message) = MapLoginError(errorCode, agentName, serverMessage);
+                throw new LiveLoginException(failure, message, errorCode);
             }
 
             // If the settings load fails, the session keeps whatever was copied before the
@@ -148,7 +226,9 @@
 
             if (!await support.SupportIsLogonAsync().ConfigureAwait(false))
             {
-                throw new LiveLoginException("Login succeeded but the chat session did not start. Please try again.");
+                throw new LiveLoginException(
+                    LiveLoginFailure.ChatNotStarted,
+                    "Login succeeded but the chat session did not start. Please try again.");
             }
 
             try
@@ -173,25 +253,32 @@
         }
     }
 
-    private static string MapLoginError(int code, string agentName, string? serverMessage)
+    /// <summary>
+    /// Gives the reason and the display text together, so that the two cannot drift apart. The
+    /// server's own text is used only for codes without an entry here.
+    /// </summary>
+    private static (LiveLoginFailure Failure, string Message) MapLoginError(int code, string agentName, string? serverMessage)
     {
         // Both bounds are exclusive, so 6000001 through 6999998 match: 6000005 gives "5 concurrent
         // agents". 6000000 itself falls to the default case.
         if (code > 6000000 && code < 6999999)
         {
-            return $"You have reached the maximum count of {code - 6000000} concurrent agents for your plan.";
+            return (LiveLoginFailure.AgentLimitReached,
+                $"You have reached the maximum count of {code - 6000000} concurrent agents for your plan.");
         }
         return code switch
         {
-            2 => agentName.Contains('@') ? "The agent email is invalid for this RalmeMex ID." : "The agent name is invalid for this RalmeMex ID.",
-            3 => "The password is invalid.",
-            4 => "This account is not an agent account.",
-            5 => "This account does not have permission to use the desktop console.",
-            11 => "The RalmeMex ID is invalid.",
-            12 => "This account is disabled.",
-            _ => string.IsNullOrWhiteSpace(serverMessage)
+            2 => (LiveLoginFailure.UnknownAgent, agentName.Contains('@')
+                ? "The agent email is invalid for this RalmeMex ID."
+                : "The agent name is invalid for this RalmeMex ID."),
+            3 => (LiveLoginFailure.WrongPassword, "The password is invalid."),
+            4 => (LiveLoginFailure.NotAnAgent, "This account is not an agent account."),
+            5 => (LiveLoginFailure.NoConsolePermission, "This account does not have permission to use the desktop console."),
+            11 => (LiveLoginFailure.UnknownId, "The RalmeMex ID is invalid."),
+            12 => (LiveLoginFailure.AccountDisabled, "This account is disabled."),
+            _ => (LiveLoginFailure.Other, string.IsNullOrWhiteSpace(serverMessage)
                 ? "Login failed. Please check your RalmeMex ID, agent name, and password."
-                : serverMessage
+                : serverMessage)
         };
     }
 }
